The party screen can only move a character to the other side when that side has a free place. With a full party, tapping a reserve does nothing. With full reserves, tapping a party member does nothing. If both are full, the roster is stuck, and the player cannot change anyone at all.

Tapping a character whose target side is full should mark it. The next tap on a character on the other side should swap the two. Tapping the marked character again, or leaving the screen, should cancel the mark. The existing one-tap moves should keep working as they do now.

Taps on empty slots should be ignored. The party screen should also stop overwriting the map's chosen level index.

The party routine has two tap branches. A tap on a party button looks for the first reserve holding -1. If it finds one, it moves the member there and shifts the later members up, leaving slot 3 at -1. A tap on a reserve icon looks for the first party slot from 1 to 3 holding -1. If it finds one, it moves the reserve in and shifts the later reserves down. Both branches rest on a free place existing on the far side. When none exists, the loops run to their end without a match, and the tap only plays sounds[3], apart from the reserve branch writing whichSlotSelected.

That causes a real dead end. Take a party A,B,C,D and reserves that all hold characters. Tapping the reserve Y finds no -1 in party[1..3], so nothing changes. Tapping PartyButton2 finds no -1 in DB.reserves, so nothing changes. No sequence of taps can alter the roster, because every move needs an empty slot and none can be created. Even with a free reserve, swapping a full party takes two steps: push someone out, then pull the new one in. The pushed-out character also lands in the first free reserve, not where the incoming one was.

My plan is a pending-swap mode in the same coroutine. When a tap would move a character but its target side is full, I hold it. Two new fields record the hold: the held reserve index and the held party slot, each -1 when unused. The routine puts the existing select marker on the tapped transform and replays selectAnim, the same way the map shows a chosen level. The next tap on the other side swaps the two characters in place. A swap keeps both slots filled, so no packing is needed on either side. Tapping the held character again releases it. Tapping another character on the same side either moves the hold or, if a place has opened, performs the normal move. The exit branch releases any hold before the wiper runs, so a stale hold cannot survive a trip through the menus.

I considered a simpler alternative: when the party is full, have a reserve tap automatically swap with the last member. That picks the outgoing character for the player, which is wrong for a roster screen. It also does nothing for a leader the player wants to replace. An explicit two-tap choice keeps the player in control and uses only pieces the file already has: the select transform, selectAnim, sounds[3], and the two refresh calls UpdateInventory and UpdatePartyPortraits.

Swapping only makes sense if the shifting logic is not written out four times. Today the party branch has a separate case per button name, each copying slots by hand. The reserve branch closes its gap by advancing whichSlotSelected itself. I want small helpers:
- one maps a button name to a slot, 0 to 3 or -1,
- one finds the first free reserve,
- one finds the first free party slot after the leader,
- one removes a party member and packs the rest,
- one removes a reserve and packs the rest,
- one performs a swap and refreshes,
- one holds a character,
- one releases the hold.

The removal loops do exactly what the hand-written cases did. For party slot s, members s+1..3 move up by one and slot 3 becomes -1. For reserve r, later reserves move down and the last becomes -1.

The leader rule stays the same. The present condition lets PartyButton1 leave only when party[1] is not -1, and lets every other button through. With a slot index, that reads as partySlot != 0 || DB.party[1] != -1. I apply it only to the plain move into a free reserve. A swap never empties slot 0, so a lone leader may still be held and swapped with a reserve when the reserves are full. That is the one case where the leader rule would otherwise keep the screen stuck.

Empty slots need care. Today, tapping PartyButton4 while party[3] is -1 copies -1 into a free reserve and sets party[3] back to -1. Nothing visible changes, but the refreshes still run. Similarly, tapping a reserve icon whose entry is -1, with a free party slot, writes -1 into that slot and then shifts the reserves. Neither is useful, and under a swap mode both could trade a real character for an empty place. So a tapped party button whose slot holds -1 is ignored, and so is a reserve icon whose entry is -1. A renderer that matches no keepIcons entry is also ignored. Today that case reuses whatever whichSlotSelected held before, which may be a map slot index.

That stale index points to a second problem. The reserve branch writes the shared whichSlotSelected field, and its gap-closing loop leaves it at the last reserve index. The map routine later stores whichSlotSelected into DB.whichLevel when the battle starts. The party screen therefore quietly corrupts the map's level choice whenever a reserve is moved in. I switch the reserve branch to a local index, so the party screen no longer touches that field. Nothing on the party screen needs the value after the tap.

The priority order inside each branch matters. In the party branch I first check for a held reserve, which means swap. Next I check whether this member is the one already held, which means release. Otherwise I release any hold and then either move the member into a free reserve or hold it if none is free. The reserve branch mirrors this with the held party slot. A held party member only exists while the reserves are full, and a held reserve only while the party is full. The first check in each branch therefore always pairs a full side with a character from the other side.

Releasing moves the marker to y 5, which the map already uses to hide it. I move it only when something was actually held. Otherwise, ordinary taps on the party screen and the exit branch would also hide a level marker the player left on the map. When a hold did exist, the marker has already been moved onto the party screen, so hiding it is right. The next level tap on the map puts it back. The marker is probably drawn wherever it is placed, since the map places it the same way; that still has to be checked on the party screen's camera position.

Two examples, with every reserve taken. Take party A,B,C,D with Y in reserve slot 1, and tap Y. Today nothing changes except the sound, and whichSlotSelected ends at 1. With the new lines, Y is held and the marker sits on its icon. A following tap on PartyButton2 gives party A,Y,C,D, with B in reserve slot 1. Now take party A,-1,-1,-1 and tap PartyButton1. Today nothing happens, because party[1] is -1 and the only move would be blocked anyway. With the new lines, A is held, and tapping reserve X makes X the leader while A takes X's reserve slot.

Behaviour that already works stays put. With a free reserve, tapping PartyButton1 on party A,B,C,-1 still gives B,C,-1,-1 with A in that reserve. Tapping Y in reserves X,Y,Z,-1 with a free party slot still gives X,Z,-1,-1. The release line still only re-arms touchState, and the map routine is untouched. I also update the comments that describe the release and the header summary of what the party routine does.

Tests should pin down several cases:
- The full/full swap in both orders: reserve then party, and party then reserve.
- Cancelling by tapping the held character again.
- A hold being cleared by the exit branch.
- A lone leader swapping when reserves are full.
- Taps on empty party buttons or empty reserve icons leaving both arrays unchanged.
- The original one-tap moves producing the same arrays as before.
- whichSlotSelected keeping its map value across party screen taps.

@@ -6,12 +6,18 @@
  * blocks new actions during the timed waits. The map routine changes the region shown, fills the
  * description box and, on release over the battle button, saves and loads the battle scene with
  * the chosen level. The party routine moves characters between DB.party and DB.reserves, then
- * refreshes inventory and portraits.
+ * refreshes inventory and portraits. When the side a character would move to is full, the tapped
+ * character is held under the selection marker and the next tap on the other side swaps the two.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class MenuBrain : MonoBehaviour {
+
+    // Party screen swap state: the reserve index or party slot held under the selection marker
+    // while the other side is full, or -1 when nothing is held.
+    int heldReserve = -1;
+    int heldPartySlot = -1;
 
     //touch handling for the world map: leaving the map, choosing a level, moving between regions and starting a battle
     public IEnumerator MapTouchControls() {
@@ -209,7 +215,8 @@
 
     //touch handling for the party screen: leaving the screen and moving characters between party and reserves
     public IEnumerator PartyTouchControls() {
-        // Input reading and once-per-press gating work as in the map routine.
+        // Input reading and once-per-press gating work as in the map routine. A character held for
+        // a swap stays held across presses until it is swapped, tapped again or the screen is left.
         touchReleaseCheck = 0;
         totalTouches = Mathf.Clamp(Input.touchCount, 0, 5);
         fakeTap = false;
@@ -236,6 +243,7 @@
 
                 if (Physics.Raycast(tempRay, out tempHit, 100, exitMask) && !avoidDoubleTap) {
                     //leave the party screen
+                    ReleaseHeldCharacter();
                     tempTransform = tempHit.transform;
                     tempAnimation = tempTransform.GetComponent<Animation>();
                     tempAnimation.Stop();
@@ -252,81 +260,146 @@
                     cameraTransform.position = cameraPosition;
                     wiperAnim.Play("exit");
                 } else if (Physics.Raycast(tempRay, out tempHit, 100, partyMask) && !avoidDoubleTap) {
-                    //move a party member into the first free reserve slot, the leader only if someone can take his place
+                    //a party member was tapped: swap with a held reserve, move into the first free reserve slot, or hold while the reserves are full
                     sounds[3].Play();
                     tempTransform = tempHit.transform;
-                    // The leader, PartyButton1, can be moved out only if party[1] holds someone to
-                    // take over slot 0; any other button passes this check.
-                    if (tempTransform.name == "PartyButton1" && DB.party[1] != -1 || tempTransform.name != "PartyButton1") {
-                        // The first reserve holding -1 receives the character; if none is free,
-                        // the tap only plays the sound.
-                        for (int i = 0; i < DB.reserves.Length; i++) {
-                            if (DB.reserves[i] == -1) {
-                                // The party stays packed toward slot 0: members after the removed
-                                // one shift up and slot 3 becomes -1. For example, party A,B,C,-1
-                                // and tapping PartyButton1 puts A in the reserve and leaves
-                                // B,C,-1,-1.
-                                if (tempTransform.name == "PartyButton1") {
-                                    DB.reserves[i] = DB.party[0];
-                                    DB.party[0] = DB.party[1];
-                                    DB.party[1] = DB.party[2];
-                                    DB.party[2] = DB.party[3];
-                                    DB.party[3] = -1;
-                                } else if (tempTransform.name == "PartyButton2") {
-                                    DB.reserves[i] = DB.party[1];
-                                    DB.party[1] = DB.party[2];
-                                    DB.party[2] = DB.party[3];
-                                    DB.party[3] = -1;
-                                } else if (tempTransform.name == "PartyButton3") {
-                                    DB.reserves[i] = DB.party[2];
-                                    DB.party[2] = DB.party[3];
-                                    DB.party[3] = -1;
-                                } else if (tempTransform.name == "PartyButton4") {
-                                    DB.reserves[i] = DB.party[3];
-                                    DB.party[3] = -1;
-                                }
+                    int partySlot = PartySlotFromButton(tempTransform.name);
+                    // Unknown buttons and empty party slots are ignored.
+                    if (partySlot != -1 && DB.party[partySlot] != -1) {
+                        if (heldReserve != -1) {
+                            //a reserve is waiting for a place, it takes this slot and the tapped member takes its reserve slot
+                            SwapPartyWithReserve(partySlot, heldReserve);
+                        } else if (heldPartySlot == partySlot) {
+                            //tapping the held member again lets go of him
+                            ReleaseHeldCharacter();
+                        } else {
+                            ReleaseHeldCharacter();
+                            int freeReserve = FirstFreeReserve();
+                            if (freeReserve == -1) {
+                                // Every reserve is taken, so the member waits for a reserve to be
+                                // tapped. A swap keeps slot 0 filled, so the leader may be held too.
+                                HoldCharacter(tempTransform, -1, partySlot);
+                            } else if (partySlot != 0 || DB.party[1] != -1) {
+                                // The leader can be moved out only if party[1] holds someone to
+                                // take over slot 0. The party stays packed toward slot 0: for
+                                // example, party A,B,C,-1 and tapping PartyButton1 puts A in the
+                                // reserve and leaves B,C,-1,-1.
+                                DB.reserves[freeReserve] = DB.party[partySlot];
+                                RemoveFromParty(partySlot);
                                 UpdateInventory();
                                 UpdatePartyPortraits();
-                                // Setting i to the array length ends the loop, so only one reserve
-                                // slot is filled.
-                                i = DB.reserves.Length;
                             }
                         }
                     }
                 } else if (Physics.Raycast(tempRay, out tempHit, 100, itemMask) && !avoidDoubleTap) {
-                    //move a reserve into the first free party slot
+                    //a reserve was tapped: swap with a held party member, move into the first free party slot, or hold while the party is full
                     sounds[3].Play();
                     tempTransform = tempHit.transform;
                     // The tapped reserve is found by comparing its renderer with keepIcons, which
-                    // are indexed like DB.reserves.
+                    // are indexed like DB.reserves. A local index keeps the map's
+                    // whichSlotSelected untouched.
                     tempRenderer = tempTransform.gameObject.renderer;
+                    int reserveSlot = -1;
                     for (int i = 0; i < DB.reserves.Length; i++) {
-                        if (tempRenderer == keepIcons[i]) whichSlotSelected = i;
+                        if (tempRenderer == keepIcons[i]) reserveSlot = i;
                     }
-                    // The search starts at slot 1 because slot 0 is the leader.
-                    for (int i = 1; i < 4; i++) {
-                        if (DB.party[i] == -1) {
-                            DB.party[i] = DB.reserves[whichSlotSelected];
-                            DB.reserves[whichSlotSelected] = -1;
-                            //close the gap in the reserves
-                            for (; whichSlotSelected + 1 < DB.reserves.Length; whichSlotSelected++) {
+                    // Icons outside keepIcons and empty reserves are ignored.
+                    if (reserveSlot != -1 && DB.reserves[reserveSlot] != -1) {
+                        if (heldPartySlot != -1) {
+                            //a party member is waiting for a reserve, the two change places
+                            SwapPartyWithReserve(heldPartySlot, reserveSlot);
+                        } else if (heldReserve == reserveSlot) {
+                            //tapping the held reserve again lets go of it
+                            ReleaseHeldCharacter();
+                        } else {
+                            ReleaseHeldCharacter();
+                            int freePartySlot = FirstFreePartySlot();
+                            if (freePartySlot == -1) {
+                                // The party is full, so the reserve waits for a party member to
+                                // be tapped.
+                                HoldCharacter(tempTransform, reserveSlot, -1);
+                            } else {
                                 // Later reserves shift down by one to close the gap. For example,
-                                // reserves X,Y,Z,-1 with Y moved into the party become X,Z,-1,-1,
-                                // and whichSlotSelected is left at the last index.
-                                DB.reserves[whichSlotSelected] = DB.reserves[whichSlotSelected + 1];
+                                // reserves X,Y,Z,-1 with Y moved into the party become X,Z,-1,-1.
+                                DB.party[freePartySlot] = DB.reserves[reserveSlot];
+                                RemoveFromReserves(reserveSlot);
+                                UpdateInventory();
+                                UpdatePartyPortraits();
                             }
-                            DB.reserves[DB.reserves.Length - 1] = -1;
-                            // i = 5 ends the party search once the first free slot is filled.
-                            i = 5;
-                            UpdateInventory();
-                            UpdatePartyPortraits();
                         }
                     }
                 }
             }
         }
 
-        // A release triggers no action on this screen; it only re-arms touchState.
+        // A release triggers no action on this screen and keeps any held character; it only
+        // re-arms touchState.
         if (touchReleaseCheck == 0) touchState = 0;
     }
+
+    //party slot 0 to 3 for a party button name, or -1 for any other name
+    int PartySlotFromButton(string buttonName) {
+        if (buttonName == "PartyButton1") return 0;
+        if (buttonName == "PartyButton2") return 1;
+        if (buttonName == "PartyButton3") return 2;
+        if (buttonName == "PartyButton4") return 3;
+        return -1;
+    }
+
+    //first reserve holding -1, or -1 when every reserve is taken
+    int FirstFreeReserve() {
+        for (int i = 0; i < DB.reserves.Length; i++) {
+            if (DB.reserves[i] == -1) return i;
+        }
+        return -1;
+    }
+
+    //first free party slot after the leader, or -1 when the party is full
+    int FirstFreePartySlot() {
+        for (int i = 1; i < 4; i++) {
+            if (DB.party[i] == -1) return i;
+        }
+        return -1;
+    }
+
+    //take a member out of the party; later members shift up and slot 3 becomes -1
+    void RemoveFromParty(int partySlot) {
+        for (int i = partySlot; i < 3; i++) DB.party[i] = DB.party[i + 1];
+        DB.party[3] = -1;
+    }
+
+    //take a character out of the reserves; later reserves shift down and the last becomes -1
+    void RemoveFromReserves(int reserveSlot) {
+        for (int i = reserveSlot; i + 1 < DB.reserves.Length; i++) DB.reserves[i] = DB.reserves[i + 1];
+        DB.reserves[DB.reserves.Length - 1] = -1;
+    }
+
+    //exchange a party member with a reserve; both keep their slots, so neither side needs packing
+    void SwapPartyWithReserve(int partySlot, int reserveSlot) {
+        int member = DB.party[partySlot];
+        DB.party[partySlot] = DB.reserves[reserveSlot];
+        DB.reserves[reserveSlot] = member;
+        ReleaseHeldCharacter();
+        UpdateInventory();
+        UpdatePartyPortraits();
+    }
+
+    //mark a character as waiting for a swap and put the selection marker on its button or icon
+    void HoldCharacter(Transform target, int reserveSlot, int partySlot) {
+        heldReserve = reserveSlot;
+        heldPartySlot = partySlot;
+        select.position = target.position;
+        selectAnim.Stop();
+        selectAnim.Play();
+    }
+
+    //forget a held character and move the selection marker away to y 5; without a hold nothing moves
+    void ReleaseHeldCharacter() {
+        if (heldReserve == -1 && heldPartySlot == -1) return;
+        heldReserve = -1;
+        heldPartySlot = -1;
+        Vector3 selectPosition = select.position;
+        selectPosition.y = 5;
+        select.position = selectPosition;
+    }
 }
